A postal shipment record holds mass, declared value and insurance as whole numbers, while the package class keeps them as decimals. Copying them over takes a cast that drops the fraction, so a mass of 1.75 is recorded as 1 and the shipment is understated. The record should offer a way to take over these three figures that never understates them and keeps null distinct from zero.

The comment above Masa states the problem itself: the package class holds Masa, Wartosc and Ubezpieczenie as nullable decimals, this record holds them as nullable ints, and the only route between them is an explicit cast that truncates. The record offers no help, because its header says every member is an auto-property with no logic. Each piece of code that copies a package has to choose its own conversion, and the obvious one loses the fraction without any sign.

The most direct cure would be to make the three properties decimal, but I rule that out. FbDbContext exposes PocztaList as a DbSet, so the property types probably correspond to integer columns in saved data, and any code that reads these values into an int would stop compiling. Rounding inside the setters does not help either, since an int setter only sees the value after the fraction is gone. What is needed is a member that accepts the decimals and does the conversion itself. I add a method for that, UstawMaseIWartosci, and leave the properties alone. A method is not a mapped property, so the set and the RemoveRange call in the cleanup code should carry on as they do today.

For the direction I choose rounding up. Rounding to nearest would fix 1.75 but would still turn 1.20 into 1, which is the same understatement in a smaller range. With the present cast, a package with mass 1.75, value 99.01 and insurance null gives 1, 99 and null. Through the new method it gives 2, 100 and null. A whole figure such as 5.00 gives 5 either way, and zero stays zero, which matters because the header treats null and zero as distinct states.

A figure too large for an int still throws OverflowException, as the cast does. I convert all three into locals before assigning any of them, so a failure on the insurance amount cannot leave a record with a new mass and an old insurance. The method only rounds. If the package class uses a different unit, say kilograms against grams, the caller has to convert first; that still has to be checked where packages are copied, so the method's comment says units are not converted. Pobranie stays out of it, because the comment does not list it among the package's decimal figures.

Code that already casts keeps truncating until it is switched to the method, so the comment above Masa should point there, and the header's claim of no logic has to be corrected. A test should pin 1.75 to 2, 1.20 to 2, 5.00 to 5, zero to 0 and null to null for each of the three figures. It should also check that an oversized insurance amount throws and leaves all three properties at their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Holds one postal shipment as a flat record: a recipient address block, then service options,
  * cash-on-delivery and insurance data, delivery dates, pallet dimensions, attached and returned
- * document flags, and marketplace identifiers. Every member is an auto-property with no logic.
+ * document flags, and marketplace identifiers. The stored members are plain auto-properties; the
+ * only logic is rounding fractional package figures up to the whole numbers kept here.
  * Yes/no options are strings rather than bools, and numeric options are nullable, so null and zero
  * are distinct states throughout.
  */
@@ -34,8 +35,9 @@
         public string Kopertafirmowa { get; set; }
         /// <summary>
         /// Masa, Wartosc, Pobranie and Ubezpieczenie are nullable ints here, while PocztaPodpaczka
-        /// keeps Masa, Wartosc and Ubezpieczenie as nullable decimals. Copying from the package
-        /// class therefore needs an explicit cast, which truncates: 1.75 becomes 1.
+        /// keeps Masa, Wartosc and Ubezpieczenie as nullable decimals. An explicit cast truncates,
+        /// so that 1.75 becomes 1; copy from the package class with UstawMaseIWartosci instead,
+        /// which rounds up.
         /// </summary>
         public Nullable<int> Masa { get; set; }
         public Nullable<int> Wartosc { get; set; }
@@ -117,5 +119,31 @@
         public string AllegroIdSpDost { get; set; }
         public Nullable<short> Format { get; set; }
         public string NumerTransOdbioru { get; set; }
+
+        /// <summary>
+        /// Sets Masa, Wartosc and Ubezpieczenie from fractional package figures, rounding each up
+        /// to a whole number so that none is understated. Null stays null and zero stays zero.
+        /// Units are not converted.
+        /// </summary>
+        public void UstawMaseIWartosci(Nullable<decimal> masa, Nullable<decimal> wartosc, Nullable<decimal> ubezpieczenie)
+        {
+            // Convert everything first, so a figure outside the int range leaves the record as it was.
+            Nullable<int> nowaMasa = ZaokraglijWGore(masa);
+            Nullable<int> nowaWartosc = ZaokraglijWGore(wartosc);
+            Nullable<int> noweUbezpieczenie = ZaokraglijWGore(ubezpieczenie);
+
+            Masa = nowaMasa;
+            Wartosc = nowaWartosc;
+            Ubezpieczenie = noweUbezpieczenie;
+        }
+
+        private static Nullable<int> ZaokraglijWGore(Nullable<decimal> liczba)
+        {
+            if (!liczba.HasValue)
+            {
+                return null;
+            }
+            return (int)decimal.Ceiling(liczba.Value);
+        }
     }
 }
